The loader's selection always ranks the release folders that pass the checks newest first. An installation that has to stay on an earlier, still allowed release for a while cannot say so: the only way is to remove or mark the newer folders by hand.

Let a workstation name one version in `preferred-version.txt` in the versions folder, and let the caller pass that choice to the selection. If that version passes every check, it comes first, with the rest newest first as fallbacks. If it is missing or rejected, log that and keep the usual order. Existing calls must behave as they do today.

VerifyAndSelect ends by walking the verified candidates through OrderByDescending on Version and then ThenBy on IsBundled, and whatever survives the revoked and floor tests lands in ranked in that same order. Nothing in the signature lets a caller say that one version should go ahead of the others. An installation that needs to stay on an earlier release while a project finishes can therefore only get there by tampering with the newer folders, which is clumsy and easy to forget about afterwards.

What I want is a preference and not a filter. The loader app passes the result of FindCandidates straight into VerifyAndSelect, and it probably tries the returned list from the top. If I returned only the preferred version, a folder that passes the checks but fails to load would leave nothing behind it. Moving the preferred version to the front and keeping the others in their present order gives the choice without giving up the fallbacks.

The place for it is the ordering itself. I put a new leading key in front of the existing two: whether the candidate's version equals the preferred one. Descending order puts true before false, so a match goes first, and the old keys settle everything else. The body of the loop does not change, so a preferred version still goes through the same revoked.Contains test and the same comparison with floor as any other, and a preference cannot bring back something those tests turn away.

Take three verified folders, 1.5.0, 1.4.0 and 1.3.0, with no floor and nothing revoked. The present lines return 1.5.0, 1.4.0, 1.3.0 whatever the user would like. With 1.4.0 preferred, the new lines return 1.4.0, 1.5.0, 1.3.0. With no preference the leading key is false for every candidate, so the result is 1.5.0, 1.4.0, 1.3.0 again.

Now let the floor be 1.4.0 and the preference 1.3.0. The loop reaches 1.3.0 first, finds it below the floor, logs the rejection and disposes its verification just as it does now. What remains is 1.5.0 and 1.4.0, in that order. Since the head of ranked is not the preferred version, one more log line says that the chosen version was not found or was rejected and that the usual order applies. The same line covers a version that has no folder at all and the case where ranked comes out empty. Without it, a user who wrote a version down would have no hint why another one started.

Equality needs some care, because Version treats 1.4 and 1.4.0 as different values. The revoked set is already compared with cand.Version by equality, so the versions in this class presumably share one normalized form. A caller may still hand in a plain Version built by hand, so I run the preference through ReleaseManifest.Normalize before comparing. I only call it when a preference was given, and the ordering key tests for null as well, so that a candidate without a version could never count as a match for no preference.

If the bundled copy and a version folder carry the same preferred version, both match the leading key. The tie then falls to Version, which is equal, and to IsBundled, which puts the folder ahead of the bundled copy. That is what happens today for two equal versions, so I add no rule for it.

The choice has to come from somewhere an administrator can reach, and a one-line text file in the versions folder is the plainest option. VerifyAndSelect does not receive that folder, so reading the file there would mean hidden state or a wider change to its contract. I would rather have a separate ReadPreferredVersion that takes the root and the log, and leave the selection with a plain Version. It takes the first non-blank line, trimmed. A missing or blank file means no preference. Text that does not parse, or a file that cannot be read, is logged and also means no preference, because a typo there should not keep the add-in from starting.

The preference goes in as a trailing optional parameter with a null default. The loader app and the tests both call VerifyAndSelect with six arguments, so they compile as they are and get the order they get now. It also means the file has no effect until the loader app calls ReadPreferredVersion and passes the value along, which is a small follow-up at that call. The comments that promise newest first need to mention the exception.

Tests should pin down that a preferred older release comes first with the others still newest first behind it, that a preferred version below the floor or on the revoked list stays out and leaves the usual order, and that omitting the argument changes nothing. For the reader, I would check a missing file, a blank one, one with spaces around the version, and one with text that is no version.

@@ -9,10 +9,15 @@
 namespace PelraRel.Loader
 {
     // Находит папки версий и оставляет только проверенные: подпись манифеста, файлы, год Revit,
-    // версия загрузчика, затем minAllowedVersion и revokedVersions; самая новая первой.
+    // версия загрузчика, затем minAllowedVersion и revokedVersions; самая новая первой,
+    // но предпочтительная версия, если она задана и прошла проверки, стоит перед всеми.
     public static class CandidateSelector
     {
         public const string DllName = "PelraRel.dll";
+
+        // Optional text file in the versions folder; its first non-blank line names the version
+        // this workstation wants to run ahead of newer ones.
+        public const string PreferredFileName = "preferred-version.txt";
 
         // Keys used when the caller hands in none: the public key the code already holds.
         internal static string[] PublicKeysXml = { LicenseConfig.PublicKeyXml };
@@ -55,12 +60,36 @@
             return list;
         }
 
+        /// <summary>The version named in preferred-version.txt of root, or null when the file is
+        /// missing, blank, unreadable or does not hold a version.</summary>
+        public static Version ReadPreferredVersion(string root, Action<string> log)
+        {
+            try
+            {
+                var path = Path.Combine(root, PreferredFileName);
+                if (!File.Exists(path)) return null;
+
+                var text = File.ReadLines(path).Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0);
+                if (text == null) return null;
+
+                var version = ReleaseManifest.ParseVersion(text);
+                if (version == null) log?.Invoke($"{PreferredFileName} ичида версия нотўғри ёзилган: {text}");
+                return version;
+            }
+            catch (Exception ex)
+            {
+                log?.Invoke($"{PreferredFileName} ўқилмади {root}: {ex.Message}");
+                return null;
+            }
+        }
+
         /// <summary>Verifies every candidate (its file locks stay in Candidate.Verification) and
         /// returns those that pass, newest first. A version below the highest minAllowedVersion
         /// or listed in revokedVersions of any verified manifest or of the trust policy is left
-        /// out. publicKeysXml null means the keys the loader holds.</summary>
+        /// out. publicKeysXml null means the keys the loader holds. preferredVersion, when given
+        /// and among those that pass, goes to the front; the others follow newest first.</summary>
         public static List<Candidate> VerifyAndSelect(List<Candidate> candidates, string revitYear, Version loaderVersion,
-            TrustPolicy policy, Action<string> log, string[] publicKeysXml)
+            TrustPolicy policy, Action<string> log, string[] publicKeysXml, Version preferredVersion = null)
         {
             foreach (var cand in candidates)
             {
@@ -83,6 +112,7 @@
             }
 
             var verified = candidates.Where(c => c.Verification != null).ToList();
+            var preferred = preferredVersion == null ? null : ReleaseManifest.Normalize(preferredVersion);
             var floor = policy?.MinAllowedVersion;
             var revoked = new HashSet<Version>(policy?.RevokedVersions ?? Enumerable.Empty<Version>());
             foreach (var manifest in verified.Select(c => c.Verification.Manifest))
@@ -94,7 +124,10 @@
             }
 
             var ranked = new List<Candidate>();
-            foreach (var cand in verified.OrderByDescending(c => c.Version).ThenBy(c => c.IsBundled))
+            foreach (var cand in verified
+                .OrderByDescending(c => preferred != null && c.Version == preferred)
+                .ThenByDescending(c => c.Version)
+                .ThenBy(c => c.IsBundled))
             {
                 var reason = revoked.Contains(cand.Version) ? "бекор қилинган (revoked)"
                     : floor != null && cand.Version < floor ? $"рухсат этилган энг кичик версия {floor}"
@@ -108,6 +141,10 @@
                 cand.Verification.Dispose();
                 cand.Verification = null;
             }
+
+            // The preference only reorders: when it cannot be met, the newest one leads as usual.
+            if (preferred != null && (ranked.Count == 0 || ranked[0].Version != preferred))
+                log?.Invoke($"Танланган версия {preferred} топилмади ёки рад этилди, одатдаги тартиб қўлланади");
             return ranked;
         }
     }
